The window class names for the numbered panels and menu panels are only available as text with a C-style %d in it, which string.Format leaves untouched. Every caller has to substitute the number by hand, and one that forgets searches for a window class that cannot exist. Callers should be able to ask for the finished class name by number. The existing constants must keep their values.

CLASS_OPEPANEL and CLASS_OPEMENU are not usable names as they stand. Both end in %d, a placeholder from C's printf family that means nothing to .NET formatting. The comment above them says so and tells the reader to put the number in explicitly, but nothing here does that step. So the rule lives only in prose, and each caller has to reinvent it. The failure is quiet: string.Format(ComDefine.CLASS_OPEPANEL, 2) neither throws nor warns, it returns "OpeNaviPanel_%d", and a window lookup with that text simply finds nothing.

The tempting fix is to turn the constants into .NET format strings with {0}. I reject that because they are public: any code that already replaces %d itself would find no %d and end up with a literal {0} in the name, and any native code that shares the printf form would no longer agree with it. I leave both constants exactly as they are and add two methods next to them, GetPanelClassName and GetMenuClassName, which both go through one private helper that swaps %d for the number. Two named methods are better than one public helper taking any template, since a caller then cannot pass a string that has no placeholder and get it back unchanged.

With the number 2, the panel method gives "OpeNaviPanel_2", which is the result the comment already promises, and the menu method gives "OpeMenuPanel_2". Today the same two names only come out if the caller writes the replacement itself. The number is formatted with the invariant culture, so a negative value always carries a plain minus sign, as %d would give: -1 becomes "OpeNaviPanel_-1". I do not reject negative or large numbers, because nothing in these lines states a valid range, and a guessed limit could refuse a panel that really exists. No padding or digit grouping is applied, so 10 is "10" and 1000 is "1000".

The opening comment has to change as well. It states that no member runs code, which stops being true once these methods exist. The remark about constants being copied into other assemblies at their build stays valid, and the methods behave differently in a useful way: the template is read inside this assembly, so a caller that uses a method picks up a changed template without being rebuilt itself. The comment on the two constants should also point to the methods, so that the next reader does not write the replacement again.

A test should pin the exact strings for one ordinary number through each method, because swapping the two templates is the easiest mistake to make here. A two-digit number and a check that no % remains are worth adding. It should also assert that both constants still contain %d, since existing callers probably depend on it. Moving any such callers over to the methods can follow separately.

@@ -3,9 +3,10 @@
  * cover capacity limits and string lengths, default timing, voice, pointer, layout and color
  * settings, executable, window class and title names, file, folder and extension names, and
  * registry key and value names. The enums hold the numeric event codes for converting switch
- * scripts from old sets. No member holds state or runs code, and every value is a compile-time
- * constant, so other assemblies that reference a constant copy its value at their own build and
- * must be rebuilt when it changes. Path and registry pieces carry their own leading backslash, so
+ * scripts from old sets. No member holds state, and the only code is the few methods that put a
+ * number into the numbered window class names. Every value is a compile-time constant, so other
+ * assemblies that reference a constant copy its value at their own build and must be rebuilt when
+ * it changes. Path and registry pieces carry their own leading backslash, so
  * they join by plain concatenation. Several MAX_LEN and MAX_CNT values also set SizeConst in the
  * interop structs, so changing them changes those structs' marshalled size.
  */
@@ -143,11 +144,30 @@
         public const string CLASS_OPENAVI = "Operatenavi";
         /// <summary>
         /// CLASS_OPEPANEL and CLASS_OPEMENU carry a C-style %d placeholder, which string.Format
-        /// does not replace. The number must be put in explicitly before the name is used, for
-        /// example %d → 2 giving OpeNaviPanel_2.
+        /// does not replace. Use GetPanelClassName and GetMenuClassName to get the finished name,
+        /// for example %d → 2 giving OpeNaviPanel_2.
         /// </summary>
         public const string CLASS_OPEPANEL = "OpeNaviPanel_%d";
         public const string CLASS_OPEMENU = "OpeMenuPanel_%d";
+        /// <summary>
+        /// Returns CLASS_OPEPANEL with its placeholder replaced by the panel number.
+        /// </summary>
+        public static string GetPanelClassName(int iPanelNo)
+        {
+            return PutClassNumber(CLASS_OPEPANEL, iPanelNo);
+        }
+        /// <summary>
+        /// Returns CLASS_OPEMENU with its placeholder replaced by the menu panel number.
+        /// </summary>
+        public static string GetMenuClassName(int iMenuNo)
+        {
+            return PutClassNumber(CLASS_OPEMENU, iMenuNo);
+        }
+        private static string PutClassNumber(string strClass, int iNo)
+        {
+            // %d と同じ表記にするため、カルチャに依存しない形式で変換する
+            return strClass.Replace("%d", iNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         public const string TITLE_OPENAVI = "オペレートナビ";
         /// <summary>
         /// This is the same text as TITLE_OPENAVI, so a title match alone cannot tell the main
